Replacing a condition approval today takes two separate calls, Delete and then Add, and each one commits its own transaction. If the add fails after the delete has committed, the approval is gone with nothing in its place. Callers need a single operation that removes the existing record and stores it again with a new identifier, so that either both steps happen or neither does.

Each public operation on this class wraps one base step in its own transaction. Delete calls BeginTransaction("D_1037_2970"), runs DeleteInternal, and then commits or rolls back. Add does the same with "A_1037_2970" around AddInternal. A caller who wants to supersede an approval has to call Delete and then Add. By the time Add starts, the delete is already committed. Nothing on the class lets two steps share one transaction, so there is no atomic way to replace the record.

I will add a public Replace method next to Delete. It follows the existing pattern closely: it begins one transaction under its own name, "R_1037_2970", runs DeleteInternal, runs AddInternal only if the delete succeeded, and then commits on success or rolls back otherwise. I considered letting callers open a transaction and call Delete and Add inside it. That would mean changing how the three existing methods begin and commit, and every current caller relies on them being self-contained. A separate method leaves Add, Update and Delete exactly as they are. The name is plain because callers have to call it by name.

Error reporting is the delicate part. The existing methods raise exceptions under a fixed code per operation, and a comment says this tells callers which step threw. A single new code for Replace would lose that. Instead I keep a local errorCode that starts at 2033 and switches to 2031 once the delete has succeeded. An exception from DeleteInternal is then reported as a delete failure, and one from AddInternal or the commit is reported as an add failure. This reuses codes callers already understand and takes no new number that might clash elsewhere. The comment in Add that lists the codes per operation becomes incomplete, so I extend it to say that Replace reuses 2033 and 2031. As in the other methods, a failed step's result is kept and the rollback result is appended with +=. A failed BeginTransaction is returned untouched, without a rollback.

Two examples show the difference. Suppose DeleteInternal succeeds and AddInternal returns a failure. Today, with Delete followed by Add, the delete is committed and the caller gets the add failure while the row is missing. With Replace, the add failure plus the rollback result comes back and the original row is still in place. Now suppose AddInternal throws. Today, Add would report code 2031 after the delete had already been committed. With Replace, the rollback runs, code 2031 is reported, and the delete is undone too. If DeleteInternal throws, code 2033 is reported and AddInternal never runs.

A test should cover four things. A successful Replace leaves exactly one record with a new identifier. A forced AddInternal failure leaves the original record untouched. An exception during the delete step yields code 2033. An exception during the add step yields code 2031. The collection base class and ProcessStateConditionStatusCheckBase, which refer to this type by its full name, do not need to change. Whether IConditionApproval should expose Replace still has to be checked.

@@ -66,7 +66,8 @@
                     // commit is rolled back here too.
                     result += this.RollBackTransaction("A_1037_2970");
                     // Each operation reports exceptions under its own code (2031 add, 2032 update,
-                    // 2033 delete), which tells callers which step threw.
+                    // 2033 delete), which tells callers which step threw; Replace reuses 2033 and
+                    // 2031 for its delete and add steps.
                     result += new Result(2031, ResultSeverity.Error, ex);
                 }
             }
@@ -143,6 +144,47 @@
             }
             return result;
         }
+        
+        
+        /// <summary>
+        /// Replaces the object in the database by deleting it and adding it again with a new unique
+        /// identifier, both inside one transaction.
+        /// </summary>
+        /// <returns>A result that indicates success or failure.</returns>
+        public Welririx.Core.Result Replace()
+        {
+            Welririx.Core.Result result = Result.Success;
+            result = base.BeginTransaction("R_1037_2970");
+            if (result.IsSuccess)
+            {
+                // Exceptions are reported under the code of the step that threw: 2033 while
+                // deleting, 2031 while adding or committing.
+                int errorCode = 2033;
+                try
+                {
+                    result = base.DeleteInternal();
+                    if (result.IsSuccess)
+                    {
+                        errorCode = 2031;
+                        result = base.AddInternal();
+                    }
+                    if (result.IsSuccess)
+                    {
+                        result = this.CommitTransaction("R_1037_2970");
+                    }
+                    else
+                    {
+                        result += this.RollBackTransaction("R_1037_2970");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    result += this.RollBackTransaction("R_1037_2970");
+                    result += new Result(errorCode, ResultSeverity.Error, ex);
+                }
+            }
+            return result;
+        }
         #endregion
 
 
